The CAN formula factory builds generators for eight output types, but nothing on it says which ones. Code assembling a report can only ask for a generator and handle the exception when the type is not covered. We want the factory to answer, without building anything, whether it covers a given output type, and to list all the types it covers. Those answers must never disagree with what it actually builds. Existing requests must behave as today: same generator class per type, a new generator per call, and SwitchExpressionException for an uncovered type.

Today the knowledge of what this factory covers sits entirely inside a switch expression in GetFormulasGenerator. It has eight arms, one per ConnOutputType constant, and no discard arm, so any other value ends in SwitchExpressionException, as the comment above it says. That is a reasonable way to build one generator, but a switch expression cannot be inspected. Nothing outside it can learn which constants have an arm except by passing a value in and seeing whether a generator or an exception comes back.

That is awkward for anything that has to decide up front which sections a report can contain. To find out whether welds are covered, a caller has to construct a WeldFormulasCAN and throw it away. To find out that another type is not covered, it has to catch an exception. Neither is a good way to ask a simple question, and there is no way at all to get the full set short of trying every value.

The smallest addition would be a second switch, or a hand-written array of the eight constants, next to the existing one. I don't want that, because the two would be free to drift: someone adds an arm for a new output type, forgets the list, and the factory denies covering something it builds. The requirement that the answers agree with the building points to one source for both. So I turn the arms into a dictionary from ConnOutputType to a function that builds the generator. The yes/no answer is a key lookup, the list is the key collection, and GetFormulasGenerator uses the same entries.

The entries hold functions and not finished generators on purpose. The comment after the switch says values are set on the generator after construction, so a generator is mutable, and sharing one instance between calls would let one caller affect another. Each arm currently runs its constructor on every request, and a stored function keeps that. The constructor arguments also stay as they are: BoltFormulasCAN still gets both resource providers, the anchor entries still get the explanations provider and codeEditionData, and the other entries get the explanations provider alone.

Two inputs show the effect. For ConnOutputType.enWelds, the present code returns a new WeldFormulasCAN; afterwards the lookup finds the entry, runs it and yields a new WeldFormulasCAN too, while SupportsOutputType gives true without constructing one. For a value outside the eight, the present code throws SwitchExpressionException; afterwards the lookup fails and the same exception type is thrown explicitly with the unmatched value in it, while SupportsOutputType gives false. Indexing the dictionary directly would have thrown KeyNotFoundException instead, which could slip past an existing handler, so I look the entry up first and throw the familiar exception myself.

The two anchor kinds need a little care. enAnchors and enPreloadedAnchors both lead to AnchorFormulasCAN, so the list is of output types, not generator classes, and both must appear in it. That gives eight entries, not seven. I don't promise an order for the list, since it comes from dictionary keys, and its comment says so. Handing out the key collection as IReadOnlyCollection is safe, because it offers callers no way to alter the entries.

The dictionary is built at the end of the constructor, once the providers are stored, and the functions read those fields only when a generator is requested. The cost is one small dictionary and eight delegates per factory, which is negligible beside producing a report. The new members live on the class only. Code that holds the factory through an interface would need that interface extended as well, and other implementations would probably have to follow, so I leave that as a separate decision.

A test should walk the reported types and check that each one yields a generator, that the list has exactly the eight constants, and that both anchor kinds give an AnchorFormulasCAN. It should also pin that two requests for the same type return different instances, and that a value reported as uncovered still throws SwitchExpressionException. Together these hold the new answers and the existing behaviour to each other.

@@ -9,7 +9,10 @@
 using GALVENO.StructModel.CodeEditions;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
 using PrideZa.SteelCommon.Translations.Providers;
+using System;
+using System.Collections.Generic;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace PrideZa.Connections.Report.Formulas;
 
@@ -24,6 +27,9 @@
     private IConnectionChecksResourceProvider connectionChecksResourceProvider;
     private ICodeEditionData codeEditionData;
 
+    // One entry per output type this factory covers. Each entry builds a new generator when run.
+    private readonly Dictionary<ConnOutputType, Func<FormulasGenerator>> generatorBuilders;
+
 
     public CodeObjFactoryCAN(ICodeReferenceProvider codeReferenceProvider, IExplanationsResourceProvider explanationsResourceProvider,
         IConnectionChecksResourceProvider connectionChecksResourceProvider,
@@ -34,25 +40,42 @@
         this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 
         this.codeEditionData = codeEditionData;
+        generatorBuilders = CreateGeneratorBuilders();
+    }
+
+    /// <summary>
+    /// The output types GetFormulasGenerator can build a generator for, in no promised order.
+    /// </summary>
+    public IReadOnlyCollection<ConnOutputType> SupportedOutputTypes => generatorBuilders.Keys;
+
+    public bool SupportsOutputType(ConnOutputType connType) => generatorBuilders.ContainsKey(connType);
+
+    // Both anchor kinds map to AnchorFormulasCAN.
+    private Dictionary<ConnOutputType, Func<FormulasGenerator>> CreateGeneratorBuilders()
+    {
+        return new Dictionary<ConnOutputType, Func<FormulasGenerator>>
+        {
+            [ConnOutputType.enBolts] = () => new BoltFormulasCAN(explanationsResourceProvider, connectionChecksResourceProvider),
+            [ConnOutputType.enPreloadedBolts] = () => new PreloadedBoltFormulasCAN(explanationsResourceProvider),
+            [ConnOutputType.enAnchors] = () => new AnchorFormulasCAN(explanationsResourceProvider, codeEditionData),
+            [ConnOutputType.enPreloadedAnchors] = () => new AnchorFormulasCAN(explanationsResourceProvider, codeEditionData),
+            [ConnOutputType.enWelds] = () => new WeldFormulasCAN(explanationsResourceProvider),
+            [ConnOutputType.enConcreteBlocks] = () => new ConcreteBlockFormulasCAN(explanationsResourceProvider),
+            [ConnOutputType.enBasePlate] = () => new BasePlateShearFormulasCAN(explanationsResourceProvider),
+            [ConnOutputType.enPlate] = () => new PlateFormulasCAN(explanationsResourceProvider),
+        };
     }
 
     public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
     {
 
-        // Any output type outside these eight arms throws SwitchExpressionException. The order of
-        // the arms does not matter, because each one matches a single constant. Both anchor kinds
-        // map to AnchorFormulasCAN.
-        FormulasGenerator formulaGenerator = connType switch
+        // Any output type without an entry in generatorBuilders throws SwitchExpressionException.
+        if (!generatorBuilders.TryGetValue(connType, out var buildGenerator))
         {
-            ConnOutputType.enBolts => new BoltFormulasCAN(explanationsResourceProvider, connectionChecksResourceProvider),
-            ConnOutputType.enPreloadedBolts => new PreloadedBoltFormulasCAN(explanationsResourceProvider),
-            ConnOutputType.enAnchors => new AnchorFormulasCAN(explanationsResourceProvider, codeEditionData),
-            ConnOutputType.enPreloadedAnchors => new AnchorFormulasCAN(explanationsResourceProvider, codeEditionData),
-            ConnOutputType.enWelds => new WeldFormulasCAN(explanationsResourceProvider),
-            ConnOutputType.enConcreteBlocks => new ConcreteBlockFormulasCAN(explanationsResourceProvider),
-            ConnOutputType.enBasePlate => new BasePlateShearFormulasCAN(explanationsResourceProvider),
-            ConnOutputType.enPlate => new PlateFormulasCAN(explanationsResourceProvider),
-        };
+            throw new SwitchExpressionException(connType);
+        }
+
+        FormulasGenerator formulaGenerator = buildGenerator();
 
         // These values are set after construction, so they override any the generator's
         // constructor assigned.
